The popup reports its two page dots only through separate events that carry no arguments. A listener that wants to react to any dot has to subscribe twice and keep its own record of which handler stands for which dot, and must remember to detach both. Offer a single notification that covers either dot and tells the listener the number of the dot that was pressed, as it appears in the button's name. The existing per-dot events must keep firing exactly as they do today, so current listeners are not affected.

The dot buttons are the one pair of controls in this popup that clearly do the same job for different targets, yet the view treats them as two unrelated signals. Each handler writes its log line and then raises its own parameterless Action, btnDot2Clicked or btnDot1Clicked. The comment above the handlers even spells out the consequence: a listener that wants both must subscribe to both. The number that tells the dots apart exists only inside names, such as those of the buttons, the handlers and the events, so it never reaches the listener as a value.

In practice a consumer has to write two small methods or two lambdas whose only content is the literal 1 or 2 followed by a call to common code. That mapping is knowledge the view already has, and every consumer that repeats it can get it the wrong way round. The two events are also declared with btnDot2Clicked ahead of btnDot1Clicked, which makes a swapped pair rather easy to write and not so easy to spot when reading.

I want one more event, dotClicked, typed as Action<int>, that both dot handlers raise with the dot's number. It sits beside the existing events instead of replacing them. Changing the signature of btnDot1Clicked or btnDot2Clicked to carry an argument would break anyone already attached with a parameterless method, and it would gain little, since each of those events already identifies its button. An additive event costs existing listeners nothing.

I considered passing the ButtonNode itself, but then the listener would have to compare it with the view's buttons to learn which dot it was, which is the same mapping in another form. A plain integer is the smallest thing that answers the question. I deliberately call it the dot's number and not a page index: the view knows the names btnDot1 and btnDot2, and whether dot 1 leads to the first page is something the listener has to decide. The numbering therefore starts at 1, and the comment on the event says so, because an integer argument otherwise invites the assumption of a zero-based index.

The raising goes into a protected virtual method, OndotClicked, with the same null check the neighbouring handlers use. A subclass then gets one place to react to any dot, just as it can already override the handler for a single button. Both dot handlers call it after their own event, outside the null check on that event, so dotClicked fires even when nobody listens to the specific one. I leave logging out of it, because the handler that calls it has already written which dot was pressed and a second line would only repeat that.

Take a press on btnDot2 with a single listener that wants any dot. Under the present lines the handler logs "btnDot2Clicked" and raises btnDot2Clicked with nothing attached to its signature, so the listener must have subscribed to that very event and must supply the 2 itself. Under the new lines the same log line is written, btnDot2Clicked is raised if it has subscribers, and then dotClicked delivers 2. A press on btnDot1 does the same and delivers 1.

A few edges are worth stating. A listener attached to both btnDot1Clicked and dotClicked is called twice for one press, specific event first, and the comment on the new event gives that order. If a subscriber to the specific event throws, the exception leaves the handler before dotClicked is raised. A subclass that overrides OnbtnDot1Clicked or OnbtnDot2Clicked without calling the base suppresses the shared event along with the specific one, which I think is the right reading of such an override. The comment that tells listeners to subscribe twice stops being true, so it has to change too, and the summary at the top of the file should mention the shared event.

A test should press each dot and check that dotClicked arrives exactly once with 1 or 2 respectively, and that the matching specific event still fires, before it. It should also cover a press with only dotClicked subscribed, since that is where a call placed inside the wrong null check would go unnoticed, and a press with no subscribers at all, which must not throw.

@@ -3,7 +3,8 @@
  * next and two dot buttons by name, and exposes them as read-only properties. Every lookup runs in
  * the constructor, so a scene that lacks any of these nodes fails construction with a
  * ViewVerificationException. Each button's Clicked event goes to a virtual handler, which logs and
- * raises the matching public event. The other public methods send named string events to the state
+ * raises the matching public event; the two dot handlers then also raise the shared dotClicked
+ * event with the number of the dot. The other public methods send named string events to the state
  * machines of Modes, closeBtn, back and next. They go through MarshalAsync or, in the _Sync forms,
  * through Marshal or a direct call, and Dispose detaches the click handlers before the base class
  * runs.
@@ -88,6 +89,13 @@
         public event Action btnDot2Clicked;
 
         public event Action btnDot1Clicked;
+
+        /// <summary>
+        /// Raised for either dot button, right after its own event. The argument is the number in
+        /// the button's name, so it starts at 1: 1 for btnDot1 and 2 for btnDot2. A listener that
+        /// also subscribes to btnDot1Clicked or btnDot2Clicked is called once by each event.
+        /// </summary>
+        public event Action<int> dotClicked;
 
         // Constructs object, initializes it from the loaded scene root
         public GalacticAdventurePiggyInfoPopupViewBase(Node root) : base(root.Game, root.ContentManager) {
@@ -396,14 +404,18 @@
         }
 
         /// <summary>
-        /// The two dot buttons raise separate events, so a listener that wants both must subscribe
-        /// to btnDot1Clicked and btnDot2Clicked.
+        /// Each dot button raises its own event first and then the shared dotClicked event, so a
+        /// listener that wants both dots can subscribe to dotClicked alone. An override that skips
+        /// the base call suppresses both events.
         /// </summary>
         protected virtual void OnbtnDot2Clicked() {
             Log.Info("btnDot2Clicked");
             if (btnDot2Clicked != null) {
                 btnDot2Clicked();
             }
+
+            // Outside the check above: dotClicked does not depend on btnDot2Clicked subscribers.
+            OndotClicked(2);
         }
 
         protected virtual void OnbtnDot1Clicked() {
@@ -411,6 +423,19 @@
             if (btnDot1Clicked != null) {
                 btnDot1Clicked();
             }
+
+            OndotClicked(1);
+        }
+
+        /// <summary>
+        /// Called by both dot handlers with the number of the pressed dot; raises dotClicked only
+        /// if there is a subscriber. It writes no log line because the calling handler has already
+        /// logged which dot was pressed.
+        /// </summary>
+        protected virtual void OndotClicked(int dotNumber) {
+            if (dotClicked != null) {
+                dotClicked(dotNumber);
+            }
         }
 
         /// <summary>
